The Remington only reloads once its clip is completely empty. If a wave ends with one or two rounds left in the clip, those rounds carry over. The next wave then opens with a short clip and an early half-second reload in the middle of the fight.

When no enemies are around, the gun should top up a partly spent clip from the reserve. It should charge only for the rounds actually put back. This should be on by default but switchable per weapon. Reloads after the clip empties should cost and behave exactly as they do now.

Update gathers everything tagged "Enemy" and does all its work inside a loop over that array. Firing happens in the first iteration, when reload is false, the timer has passed and clip is above 0. A reload begins when the shot that takes clip from 1 to 0 sets reload and starts Wait. It can also begin in the branch reached when clip is already 0. When the array is empty the loop body never runs, so an idle gun does nothing at all, whatever is left in its clip.

So if a level 5 gun has clipsize 4 and fires three shots before the last enemy dies, clip stays at 1 until the next wave. That wave's first target gets one shot. Then the gun has to sit through the half-second Wait plus the reload sound before it can fire again, exactly when a full clip would matter most. The gap is simply that nothing ever starts a reload while clip is above 0.

The natural place to fix this is the end of Update, after the enemy loop. That is the only point where "no enemies" can be seen. When the new public reloadWhenIdle switch is on, the array is empty, no reload is in progress, clip is below clipsize and the reserve holds at least one round, I set reload and start Wait. This is the same pair of statements the firing branch uses. I default the switch to true because the behaviour is what the weapon should do. It stays a public field so a prefab can turn it off in the inspector.

The reserve check before starting matters. With no reserve, ReloadGun falls into its last branch and clears reload. An idle gun would then re-enter the new block on the next frame and retry every half second forever. Checking the reserve up front avoids that loop. If the reserve drops to zero during the wait, ReloadGun still clears the flag, and the next frame sees no reserve and leaves it alone. I read the reserve through a small ReserveBullets helper that parses the MyBulletsCount text. I place clip < clipsize ahead of that call in the condition so the lookup only happens when there is actually something to top up.

ReloadGun needs to change because it assumes clip is 0. Its full branch charges clipsize and sets clip to clipsize, and its partial branch sets clip to whatever is left in reserve. Called with clip at 1, the first would charge four rounds for three, and the second would throw away the round already loaded. I compute missing as clipsize − clip and charge that instead. The partial branch adds the remaining reserve to clip and empties the reserve.

For the ordinary reload, clip is 0, so missing equals clipsize. Both branches then reduce to what they do today: with 10 in reserve the text goes to 6 and clip to 4, and with 2 in reserve clip becomes 2 and the reserve 0. I also read the Text component and parse it once into locals instead of calling GameObject.Find over and over. The existing comment about each clip round costing one reserve round stays true, and I extend it to say a top-up pays only for the fired rounds.

There is a subtler problem in the flag handling. The else branch in the loop clears reload once the sound has stopped and clip is above 0. Its comment relies on clip being 0 for the whole wait, so the flag cannot clear early. An idle top-up breaks that assumption, because clip is 1 during the wait. If an enemy spawns within that half second, the flag would clear. The gun could then fire its last round, hit 0, and start a second Wait. Two ReloadGun calls would follow, with the second stopping the first one's sound.

To keep the invariant, I add a private waiting flag. Wait sets it before its yield and clears it just before calling ReloadGun, and the clearing condition also requires !waiting. StartCoroutine runs the coroutine synchronously up to the first yield, so waiting is already true by the time Update continues. I rewrite the comment above that condition to say why clip > 0 alone no longer suffices.

I considered a simpler route: topping up inside the enemy loop whenever timeToFire had not yet come round. That would reload between shots in the middle of a fight. It would also fight the single-shot pacing that fireRate encodes, and it is not what was asked. Tying the top-up to an empty enemy array keeps it to the quiet moments. It also leaves the combat path untouched.

The rest of the cycle after a top-up already works. ReloadGun plays RemingtonReload and swaps the audio clip. reload stays set while nothing is around, and once an enemy appears and the sound has finished, the existing branch restores the shooting clip and clears the flag. After the no-reserve branch with clip at 0 and no enemies, nothing happens until a pickup raises the reserve. The idle block then refills from empty, which is also correct. The comment on that else branch needs amending: only a gun at 0 retries every half second, while a gun left with a partial clip just carries on firing.

The class summary gets one more sentence saying that a partly spent clip is topped up half a second after the last enemy is gone when reloadWhenIdle is set. Another script disables this component by name, and that still compiles and behaves the same. No existing public member changes.

A test should pin down four cases. With clipsize 4, clip 1, reserve 10 and no enemies, the gun waits half a second, then shows clip 4 and reserve 7. With reserve 2 it ends at clip 3 and reserve 0. With reserve 0 it starts no coroutine at all. An enemy appearing during the wait must not let reload clear before ReloadGun runs.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Single-shot weapon; the reload starts half a second after the clip empties.
+/// With reloadWhenIdle set, a partly spent clip is also topped up half a second after the last
+/// enemy is gone.
 /// </summary>
 public class BattleRemington : MonoBehaviour {
 
@@ -18,8 +20,12 @@
 	public GameObject BulletTrailPrefab;
 	float timeToFire;
 	public int lvl;
+	// Top up a partly spent clip from the reserve while no enemy is around.
+	public bool reloadWhenIdle = true;
 	bool reload ;
 	int clip ;
+	// True while Wait is counting down to ReloadGun.
+	bool waiting ;
 
 	void Start () {
 		firePoint = transform.Find("Gun").Find("FirePoint");
@@ -74,44 +80,62 @@
 				break;
 				}
 			else {
-			// clip > 0 keeps the reload flag set until the delayed ReloadGun refills the clip.
-			// Without it the flag could clear mid-wait and Update would start another Wait.
-			if (reload & !ShotSound.isPlaying & clip > 0) {
+			// !waiting and clip > 0 keep the reload flag set until the delayed ReloadGun refills
+			// the clip. Without them the flag could clear mid-wait and Update would start another
+			// Wait; an idle top-up waits with clip still above 0, so clip > 0 alone is not enough.
+			if (reload & !waiting & !ShotSound.isPlaying & clip > 0) {
 						ShotSound.clip = Resources.Load<AudioClip> ("GunSounds/RemingtonShooting");
 						reload = false;
 					}					
 			}
 		}
 
+		// With no enemy around, top up a partly spent clip so the next wave does not open with a
+		// short one. Only start when the reserve can pay for it; otherwise the empty reload would
+		// be retried every half second.
+		if (reloadWhenIdle && enemies.Length == 0 && !reload && clip < clipsize && ReserveBullets() > 0) {
+			reload = true;
+			StartCoroutine(Wait ());
+		}
 	}
 
 	void ReloadGun () {
 		ShotSound.Stop();
-		// Unlike the shotgun script, each clip round costs one reserve round.
-		if (int.Parse(GameObject.Find("MyBulletsCount").GetComponent<Text>().text) >= clipsize) {
-			GameObject.Find("MyBulletsCount").GetComponent<Text>().text = (int.Parse(GameObject.Find("MyBulletsCount").GetComponent<Text>().text) - clipsize).ToString();
+		// Unlike the shotgun script, each round put into the clip costs one reserve round, so an
+		// idle top-up pays only for the rounds that were fired.
+		Text bulletsCount = GameObject.Find("MyBulletsCount").GetComponent<Text>();
+		int reserve = int.Parse(bulletsCount.text);
+		int missing = clipsize - clip;
+		if (reserve >= missing) {
+			bulletsCount.text = (reserve - missing).ToString();
 			clip = clipsize;
 			ShotSound.clip = Resources.Load<AudioClip>("GunSounds/RemingtonReload");
 			gameObject.GetComponent<Animation>()["RemingtonReload"].enabled = true;
 			gameObject.GetComponent<Animation>().Play("RemingtonReload");
 			ShotSound.Play();
 		}
-		else if (int.Parse(GameObject.Find("MyBulletsCount").GetComponent<Text>().text) > 0) {
-			clip = int.Parse(GameObject.Find("MyBulletsCount").GetComponent<Text>().text);
-			GameObject.Find("MyBulletsCount").GetComponent<Text>().text = (int.Parse(GameObject.Find("MyBulletsCount").GetComponent<Text>().text) - int.Parse(GameObject.Find("MyBulletsCount").GetComponent<Text>().text)).ToString();
+		else if (reserve > 0) {
+			clip += reserve;
+			bulletsCount.text = (reserve - reserve).ToString();
 			ShotSound.clip = Resources.Load<AudioClip>("GunSounds/RemingtonReload");
 			gameObject.GetComponent<Animation>()["RemingtonReload"].enabled = true;
 			gameObject.GetComponent<Animation>().Play("RemingtonReload");
 			ShotSound.Play();
 		} else {
-			// With no reserve, the flag clears with clip at 0, so Update starts another Wait and
-			// retries every half second while an enemy exists.
+			// With no reserve the flag clears. With clip at 0, Update starts another Wait and
+			// retries every half second while an enemy exists; a partly filled clip keeps firing.
 			reload = false;
 		}
 	}
 	IEnumerator Wait()
 		{
+			waiting = true;
 			yield return new WaitForSeconds (0.5f);
+			waiting = false;
 			ReloadGun();
 		}
+
+	int ReserveBullets () {
+		return int.Parse(GameObject.Find("MyBulletsCount").GetComponent<Text>().text);
+	}
 }
